When a card's cost is worked out, ResourcePool says which costs the player's resources cover, but nothing on screen tells which owned icons do the paying. With several of the same kind the player has to count and guess. We want the pool to show this: other code calls `ShowPayment(costs)` and the icons that would pay stand out by growing, by an amount adjustable in the inspector, until `HidePayment()` is called. The display must stay right while resources come and go, and a new game clears it. Computed card costs must not change.

The pool knows the answer to the question the player is asking, but throws it away. `ModifyCardCost` copies `resources` into `available`, walks through the costs, and for each match removes one entry from the copy and writes the cost's name into `generated`. What comes out is two lists of names. Which owned resource was used up is never recorded, because the copy loses its relation to the original positions as soon as the first entry is removed.

The icons live in `resourceStats`, which is kept in step with `resources`: `AddResource` appends to both and `RemoveResource` deletes from both at the same index. An index into `resources` is therefore also the way to the icon. If the matching yields indexes instead of names, the display follows almost for free, and the cost calculation can still be derived from the same indexes.

Take a pool holding Wood, Stone, Wood and a card costing Wood, Wood, Gems. Under the present lines `available` shrinks to Stone, `generated` receives Wood and Wood, and the returned list is Gems. That is correct, but nothing says that the first and third icons were the ones used. With the new matching, the paying indexes are 0 and 2 and the unpaid list is Gems. `ModifyCardCost` turns 0 and 2 back into Wood and Wood for `generated` and returns Gems, so the answer is the same, while the display can enlarge exactly those two icons.

I want one matching routine for both purposes. Writing a second loop just for the display would be quicker, but then the pool would hold two versions of the rule that each owned resource pays one matching cost, and the picture could drift away from the price. So `MatchCosts` takes the costs and an optional list for the unpaid ones, and both `ModifyCardCost` and the display go through it. The player code feeds the result of `ModifyCardCost` back into its own list of needed resources, so both the order and the contents have to survive. They do: unpaid costs are listed in cost order, and paying indexes are collected in cost order too.

The matching picks the first occurrence that is not yet taken. It starts from `resources.IndexOf(cost)` and, while that index is already in the paying list, searches on from the next position. Searching from a start equal to the list's count is allowed and gives -1, so a match on the very last entry needs no special case. Picking the first free one also agrees with `RemoveResource`, which takes the first match. The repeated search is quadratic at worst, but these lists are a handful of entries long and clarity counts for more.

For the visual effect I choose scaling the icon's transform. The file shows no highlight call on `Stat`, and I do not want to assume one exists; a transform's `localScale` is plain Unity and works on whatever the stat looks like. The factor becomes a public field beside `statSpacing`, with 1.25 as the default, so it can be tuned in the inspector in the same way. An icon at scale 1 goes to 1.25 while it is marked. If a stat animates its own scale the two could interfere, and that still has to be checked.

Restoring the size needs some care. Setting the scale back to one would be wrong if icons are normally created at another size, and dividing by the factor would be wrong if someone changes the field while a payment is shown. So I remember each enlarged icon's scale from before in a dictionary keyed by the stat, and put back exactly that. The restore skips stats that have since been destroyed, in the same style as the existing checks before `Release`, and then empties the dictionary, which makes it harmless to run twice.

The display also has to survive changes to the pool. Abilities add and take resources from animation callbacks, so a gain or loss can well land while a cost is on show. I therefore keep the shown costs rather than just the enlarged icons, and recompute after every add or remove. The costs are copied when `ShowPayment` is called, since the caller may go on to alter its own list, and a later refresh should not pick that up by accident.

Removal has an ordering trap. A stat that leaves while enlarged should get its normal scale back before `Release`, because released stats are probably reused somewhere, and an oversized one could turn up later in an unrelated spot. So `RemoveResource` restores sizes first, then releases and drops the entry, then refreshes. Continuing the example, losing one Wood releases the icon at index 0, and what is left is Stone, Wood. The refresh then enlarges only the remaining Wood, which is right, because the second Wood cost is now unpaid. `Restart` has the same trap, so it hides the payment before its release loop, which also keeps an old cost from marking icons in the next game.

Gains work the other way round. If the pool holds only Stone and the shown cost is Wood, nothing is enlarged. When Wood is added, the refresh at the end of `AddResource` finds it and the new icon grows straight away. It has to run after both lists have been appended to, otherwise the index would point past the end of `resourceStats`. The mirrored layout needs no handling, since I address the stat itself and never a screen position.

Nothing outside the pool calls the two new methods yet. The natural caller is probably whatever handles hovering over or selecting a card, and it should pass the card's full resource costs, not the reduced list that `ModifyCardCost` returns, or paying icons could go unmarked. Calling `ShowPayment` again with another card simply replaces the previous display, because every refresh begins by restoring sizes.

A test should pin down that `ModifyCardCost` gives Gems, with Wood and Wood generated, for the example above, and that passing null for `generated` still works. For the display it should check that the first and third icons are enlarged and the second is not, that `HidePayment` brings back the exact earlier scales, and that showing the same cost twice does not compound the growth. Removing and adding a resource during a display, and restarting in the middle of one, complete the set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A player's income (gold added each round) and resources. Each resource the player owns pays
 /// one matching resource cost of a card; the top player's icons are laid out mirrored, so its
-/// positions count from the other end.
+/// positions count from the other end. The icons that would pay a given cost can be shown
+/// enlarged.
 /// </summary>
 public class ResourcePool : MonoBehaviour {
 	public static string[] ALL_RESOURCES = { "Wood", "Stone", "Gems", "Horses", "Iron", "Learning", "Training", "Crafts" };
@@ -12,10 +13,16 @@
 	public Transform incomeParent;
 	public Transform resourcesParent;
 	public float statSpacing = 40f;
+	public float paymentScale = 1.25f;
 
 	public List<string> resources = new List<string>();
 	List<Stat> resourceStats = new List<Stat>();
 	Stat incomeStat;
+
+	// The costs whose payment is being shown (null if none), and the normal scale of each icon
+	// enlarged for it.
+	List<string> shownCosts;
+	Dictionary<Stat, Vector3> normalScales = new Dictionary<Stat, Vector3>();
 
 	public static string GetStatDisplayName(string resource) {
 		return resource;
@@ -34,6 +41,7 @@
 
 	// Clears income and resources for a new game.
 	public void Restart() {
+		HidePayment();
 		foreach (Stat stat in resourceStats) {
 			if (stat) stat.Release();
 		}
@@ -64,19 +72,53 @@
 		if (mirrored) stat.transform.SetSiblingIndex(0);
 		resources.Add(resource);
 		resourceStats.Add(stat);
+		RefreshPayment();
 	}
 
 	public void RemoveResource(string resource) {
 		int index = resources.IndexOf(resource);
 		if (index < 0) return;
+		// A released icon must not keep its enlarged size.
+		RestoreIconSizes();
 		if (resourceStats[index]) resourceStats[index].Release();
 		resources.RemoveAt(index);
 		resourceStats.RemoveAt(index);
+		RefreshPayment();
 	}
 
 	public Stat GetResourceStat(string resource) {
 		int index = resources.IndexOf(resource);
 		return index < 0 ? null : resourceStats[index];
+	}
+
+	// Enlarges the icons that would pay these costs, until HidePayment. Follows resources that are
+	// added or removed in the meantime.
+	public void ShowPayment(List<string> costs) {
+		shownCosts = new List<string>(costs);
+		RefreshPayment();
+	}
+
+	public void HidePayment() {
+		shownCosts = null;
+		RefreshPayment();
+	}
+
+	void RefreshPayment() {
+		RestoreIconSizes();
+		if (shownCosts == null) return;
+		foreach (int index in MatchCosts(shownCosts, null)) {
+			Stat stat = resourceStats[index];
+			if (!stat) continue;
+			normalScales[stat] = stat.transform.localScale;
+			stat.transform.localScale *= paymentScale;
+		}
+	}
+
+	void RestoreIconSizes() {
+		foreach (KeyValuePair<Stat, Vector3> pair in normalScales) {
+			if (pair.Key) pair.Key.transform.localScale = pair.Value;
+		}
+		normalScales.Clear();
 	}
 
 	// The stat shown at a position (0 = first shown; negative counts from the last shown).
@@ -97,17 +139,25 @@
 	// Returns the costs still to pay; each owned resource pays one matching cost and is listed in
 	// generated.
 	public List<string> ModifyCardCost(List<string> costs, List<string> generated) {
-		List<string> available = new List<string>(resources);
 		List<string> needed = new List<string>();
-		foreach (string cost in costs) {
-			if (available.Contains(cost)) {
-				available.Remove(cost);
-				if (generated != null) generated.Add(cost);
-			}
-			else {
-				needed.Add(cost);
-			}
+		foreach (int index in MatchCosts(costs, needed)) {
+			if (generated != null) generated.Add(resources[index]);
 		}
 		return needed;
 	}
+
+	// Returns the indexes of the resources that pay, in cost order: each cost takes the first
+	// matching resource not yet taken. Costs without one are listed in unpaid.
+	List<int> MatchCosts(List<string> costs, List<string> unpaid) {
+		List<int> paying = new List<int>();
+		foreach (string cost in costs) {
+			int index = resources.IndexOf(cost);
+			while (index >= 0 && paying.Contains(index)) {
+				index = resources.IndexOf(cost, index + 1);
+			}
+			if (index >= 0) paying.Add(index);
+			else if (unpaid != null) unpaid.Add(cost);
+		}
+		return paying;
+	}
 }
